When a wave mixes unit kinds, the whole layout is spaced for whichever unit happens to come first. If an infantry unit leads, mounted units behind it are laid out at infantry distance and crowd into each other. We want a setting on the spawner that gives mixed waves enough room for their widest unit. It should be off by default, so waves tuned today keep their layout.

CreateEy takes one spacing for the entire wave, and it takes it from EyNameList[0]. The comment beside it says as much: a mixed wave uses that one spacing for every unit. The distances differ a good deal by kind. Infantry, archer and mage names get 1, mounted names get 3, WKz_21战车 gets 4 and anything else gets 2. So the room a mounted unit receives depends on which name stands first, not on what the wave contains. The names are probably drawn at random, in which case two waves with the same mix can come out tight or loose by chance.

Two inputs show it. Take a wave whose names are one infantry unit followed by two mounted units. Today the spacing is 1, and the mounted units are placed at a third of their own distance. With the setting on, the values compared are 1, 3 and 3, so the wave gets 3. If the same three names arrive with a mounted unit first, today gives 3, and the setting gives 3 as well. The order stops mattering, which is the point. A wave of a single kind gets the same value either way.

I considered giving each unit its own distance, but CreateEy holds a single float for the wave, and the layout helpers probably accept just that one number, so per-unit spacing would mean reworking them. An average would still leave the widest units short of room. The maximum is the smallest value that suits every name in the wave. It does spread infantry wider than they need, and it enlarges the footprint of a big mixed wave, so I do not want to impose it on layouts that are already tuned. A public bool that starts as false, placed next to 生产线阀, follows how this component already exposes a switch, and it can be set in the inspector or through Ins.

The choice moves into a small helper that receives the EyCreatRes, so CreateEy still reads one value and the signature that GameManager and ScrEyM call is untouched. With the switch off, the helper returns the first name's spacing, exactly as now. It still reads the first entry, so at least one name is required as before; I reword the comment about the [0] lookup, since that lookup no longer sits directly below it. The comparison changes neither the names nor their count, so what goes into 每波敌人数量 is the same in both settings.

A test should pin down both settings on a list with an infantry name first and a mounted name later: 1 when off, 3 when on. It should also check that reversing the list still gives 3 when on, and that a list with one name gives the same spacing in both settings. How far the wider layouts reach on the actual map still has to be checked in play before anyone turns the switch on for good.

@@ -55,6 +55,12 @@
 	/// </summary>
 	public bool 生产线阀 = true;
 
+	/// <summary>
+	/// When true, a mixed wave is spaced for the widest unit in it. When false, the first drawn
+	/// name alone decides the spacing.
+	/// </summary>
+	public bool 混编按最宽间距 = false;
+
 	protected void Awake()
 	{
 		Ins = this;
@@ -217,13 +223,13 @@
 		}
 		EyCreatRes eyCreatRes = 根据层数返回一组兵(layer, enemyCount);
 		// The number of drawn names can be below the budget when units weigh more than 1
-		// population. At least one name is needed for the [0] lookup below, so the budget must be
+		// population. At least one name is needed to look up the spacing, so the budget must be
 		// positive.
 		enemyCount = eyCreatRes.EyNameList.Count;
 		ScrEyM.Ins.每波敌人数量.Add(enemyCount);
-		// Spacing comes from the first name only, so a mixed wave uses that one spacing for every
-		// unit.
-		float spacing = 根据兵种名返回间距(eyCreatRes.EyNameList[0]);
+		// One spacing serves every unit of the wave, mixed or not. 混编按最宽间距 decides whether it
+		// comes from the first name or from the widest one.
+		float spacing = 返回整波间距(eyCreatRes);
 		float spawnInterval = 0.03f;
 		// This is computed with 0.03 before fbType 2 lowers the interval to 0.005. Example, 22
 		// units: the flag clears after 0.03 × 22 + 1 = 1.66 s, while the last unit spawns at 0.11
@@ -365,6 +371,24 @@
 	}
 
 	/// <summary>
+	/// Returns the single spacing for a whole wave: that of the first name, or the largest among
+	/// all names when 混编按最宽间距 is on. The group must hold at least one name.
+	/// </summary>
+	private float 返回整波间距(EyCreatRes c兵组)
+	{
+		float spacing = 根据兵种名返回间距(c兵组.EyNameList[0]);
+		if (!混编按最宽间距)
+		{
+			return spacing;
+		}
+		for (int i = 1; i < c兵组.EyNameList.Count; i++)
+		{
+			spacing = Mathf.Max(spacing, 根据兵种名返回间距(c兵组.EyNameList[i]));
+		}
+		return spacing;
+	}
+
+	/// <summary>
 	/// Infantry, archer and mage names get spacing 1, mounted names get 3, WKz_21战车 gets 4, and any
 	/// other name falls back to 2.
 	/// </summary>
